Changing a remote go-to action that was read from an existing document does not fully replace its old target. If the file specification also carries a /UF name, setting FileName leaves that name pointing at the previous file, so viewers that prefer it keep opening the old document. If the destination was given by name, setting Destination to null does nothing, and setting a page destination leaves the old name still reported internally. After either property is set, the action should describe only the new target. A specification without /UF should keep its other entries.

Both problems have the same shape: the action is loaded with one description of its target, a property is assigned, and part of the old description survives. Actions built in code from scratch hardly meet this, because they start without a /UF name or a named destination. It matters for the constructor that takes a PdfCosDictionary, which PdfAction uses when it wraps an existing action dictionary.

On the destination side, the cause is that the name is kept twice. The constructor copies the string under D into namedDestination, and DestinationName returns that copy from then on. Nothing in the Destination setter touches the copy. Once a page destination is assigned, D holds an array while DestinationName still answers with the old name. Code that resolves the action by checking the name first would probably still jump to the old place.

The null case fails differently. The setter only acts when directDestination differs from the value. For an action loaded with a name, directDestination is already null, so assigning null compares null with null and skips everything. Take an action whose D is the string Chapter3. Today Destination = null leaves D as Chapter3 and DestinationName as Chapter3. The guard compares against the cached explicit destination, when the question is what D actually contains.

I could reset namedDestination inside the setter and widen the guard. That works, but it keeps two records of one fact and relies on every later writer remembering both. I prefer to drop the field and let DestinationName read D each time: a string gives its value, anything else gives null. A freshly loaded named action gives the same answer as before, since the constructor does exactly that cast and reads the same Value. The constructor then only has to deal with the explicit array.

With the name derived, the setter can follow the value directly. A non-null destination stores its DestinationArray under D. A null destination clears D, but only if something is there, so assigning null to an action that has no destination still writes nothing to the dictionary. For the Chapter3 action, Destination = null now empties D and DestinationName becomes null; assigning a page destination puts the array in D and DestinationName is null as well. Assigning the same destination object again writes its array once more, which I consider harmless.

On the file side, the setter reuses any dictionary it finds under F and overwrites only that dictionary's own F entry. Suppose it holds F = old.pdf and UF = old.pdf. After FileName = "new.pdf" today, it holds F = new.pdf and UF = old.pdf. UF is the Unicode form of the name, and the PDF specification tells readers to prefer it where it exists, so a conforming viewer goes on opening old.pdf even though the assignment appears to have worked.

The narrowest cure would be to clear UF in place, or to write the new name into it too. The dictionary is indexed with members of PdfNames, and whether that class has one for UF still has to be checked. Replacing the specification needs nothing new, because the setter already builds a fresh one when F is not a dictionary. I extend that condition to a dictionary whose /UF is a non-empty string. In the example the action then gets a new specification with Type set to Filespec and F = new.pdf, and no UF at all.

Replacing has a cost: whatever else the old specification held, such as a description or a file identifier, goes with it. Those entries describe the previous file, so losing them is mostly right, but a caller can notice it and the property's summary should say so. I don't want to replace every dictionary, though. A specification that refers to a URL is marked by a separate file system entry and normally has no UF, and discarding that mark would change how the new name is read. Without UF the existing dictionary is therefore updated in place, as it is now.

One ordering detail follows. Since the setter can now discard a populated specification, I build the PdfCosString before touching the action. If that construction ever rejects a value, the old specification is still attached and not half replaced.

Tests should load actions from dictionaries instead of creating them empty. For D as a string, they should pin that the name is reported at first, that a page destination replaces it in both D and DestinationName, and that null clears both. Null on an action without D should leave it without D. For the file name, a dictionary with both F and UF should end up with the new F and no UF, while one with only F and some extra entry should keep that entry. A plain string under F should still turn into a specification dictionary.

@@ -9,7 +9,6 @@
 	/// </summary>
 	public class PdfRemoteGoToAction : PdfAction
 	{
-		private string namedDestination;
 		private PdfPageNumberDestination directDestination;
 
 		/// <summary>
@@ -29,27 +28,28 @@
 			{
 				this.directDestination = new PdfPageNumberDestination(array);
 			}
-			else
-			{
-				PdfCosString destination = aCosAction[PdfNames.D] as PdfCosString;
-
-				if (destination != null)
-				{
-					this.namedDestination = destination.Value;
-				}
-			}
 		}
 
 		internal string DestinationName
 		{
 			get
 			{
-				return this.namedDestination;
+				// Read from the action itself, so the name is gone as soon as the destination is replaced.
+				PdfCosString destination = this.CosAction[PdfNames.D] as PdfCosString;
+
+				if (destination != null)
+				{
+					return destination.Value;
+				}
+
+				return null;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the destination to which to jump.
+		/// The value is null when the action refers to its destination by name.
+		/// Setting the property, even to null, replaces such a named destination.
 		/// </summary>
 		public PdfPageNumberDestination Destination
 		{
@@ -59,24 +59,24 @@
 			}
 			set
 			{
-				if (this.directDestination != value)
+				this.directDestination = value;
+
+				if (value != null)
 				{
-					this.directDestination = value;
-
-					if (this.directDestination == null)
-					{
-						this.CosAction[PdfNames.D] = null;
-					}
-					else
-					{
-						this.CosAction[PdfNames.D] = this.directDestination.DestinationArray;
-					}
+					this.CosAction[PdfNames.D] = value.DestinationArray;
+				}
+				else if (this.CosAction[PdfNames.D] != null)
+				{
+					// Clears a named destination as well as an explicit one.
+					this.CosAction[PdfNames.D] = null;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets name of a file to launch or open. The file can be a document, application, or anything.
+		/// If the current file specification also holds a Unicode file name, setting the property
+		/// replaces the whole specification, including any other details of the previous file.
 		/// </summary>
 		public string FileName
 		{
@@ -106,14 +106,18 @@
 			{
 				PdfCosDictionary dictionary = this.CosAction[PdfNames.F] as PdfCosDictionary;
 
-				if (dictionary == null)
+				PdfCosString fileName = new PdfCosString(value);
+
+				// Viewers prefer "/UF" to "/F", so a specification that has "/UF" would still
+				// lead to the previous file. Start a new one in that case.
+				if (dictionary == null || dictionary.GetKeyValueAsString("/UF", "") != string.Empty)
 				{
 					dictionary = new PdfCosDictionary();
 					dictionary[PdfNames.Type] = PdfNames.Filespec;
 					this.CosAction[PdfNames.F] = dictionary;
 				}
 
-				dictionary[PdfNames.F] = new PdfCosString(value);
+				dictionary[PdfNames.F] = fileName;
 			}
 		}
 
